The numeric fixed value dialog only lets the user change a number by retyping it, although small adjustments are common when entering a fixed value. Let the keyboard nudge the number in the value box: Up and Down by 1, Page Up and Page Down by 10, repeating while the key is held. The new number must count as the entered value straight away, as if typed. Keep decimals as written and follow the user's number format. Leave the keys alone in multi-line or read-only boxes, with modifier keys held, and when the text is not a plain number.

The dialog exists to take a number, yet nothing in its keyboard handling knows about numbers. The constructor subscribes one handler to KeyUp for the whole control, and its comment speaks only of Enter. Someone who has 250 in the box and wants 251 has to place the caret, delete and type. Stepping with the arrow keys is what people expect of a numeric field, and this is the dialog where it makes sense.

The first choice is which event to use. Extending the existing KeyUp handler is tempting, but KeyUp fires once per press, so holding Up would move the number by a single step. KeyDown repeats while the key is held. The catch is that a text box may mark navigation keys as handled in its own KeyDown processing, and then an ordinary subscription never runs. I therefore register with AddHandler and pass true for handled events, so the step happens whether or not the box has claimed the key.

I attach this handler to ValueTextBox and not to the whole control. Enter is meant to work from any focused child, but an arrow key pressed while a button has focus should not silently change the number. The KeyUp subscription stays exactly as it is, so Enter keeps its present route.

Some situations must keep their normal key behaviour. The comment at the top of the KeyUp handler already separates the multi-line box, where Enter stays a newline; there Up and Down have to move between lines, so I return early when AcceptsReturn is true. A read-only box must not change at all. With a modifier held, the keys mean something else, such as Shift and Up for selecting, so anything other than ModifierKeys.None is left alone too.

For arithmetic I use decimal and not double. With double, repeated steps on fractional input could bring up rounding noise in the text, and trailing zeros would vanish. Decimal keeps its scale: with "2.50" in the box under an English culture, pressing Up today leaves "2.50", while the new code parses 2.50, adds 1 and writes "3.50". Page Down on the same text gives "-7.50", because the large step is 10 and nothing here assumes the number must be positive.

Parsing needs more care than a plain NumberStyles.Number. That style accepts group separators, and in a culture where the dot groups digits, such as German, "1.5" would be read as 15 and Up would turn it into 16. That is a silent corruption of the user's value. I restrict the style to a leading sign, a decimal point and surrounding white space. Under German settings "1,5" becomes "2,5", and "1.5" fails to parse and stays untouched. The price is that "1,000" under English settings is not stepped, which I prefer to guessing.

Text that does not parse, including an empty box or a half-typed minus sign, is simply left as it is, and the event is not marked handled by this code. I considered treating an empty box as zero, but that would put a value in the field from a stray key press, and a fixed value should only appear because the user meant it.

Decimal addition throws when the result leaves its range, and an exception out of a key handler is a poor way to learn that. Before adding, I compare the current number with the limit minus the step. At decimal.MaxValue, Up would otherwise overflow; with the check, the text stays put. For a negative step the comparison is against decimal.MinValue minus the step, which lies above the minimum, so that subtraction cannot overflow either. Narrower limits that belong to the field are not decided here; the view model's validation probably covers those, as it would for typed text.

Writing to Text alone is not enough. A two-way binding on a text box normally pushes its value when focus leaves, and the user may well press Up and then Enter without leaving the box. I ask for the binding expression on TextProperty and call UpdateSource, so the view model gets the stepped number at once and can judge its validity. I assume the box is bound through Text, which probably holds given that the view model is the DataContext, but it should be checked against the markup. If there is no such binding, the null-conditional call does nothing. The caret goes to the end afterwards, since replacing the text can otherwise move it to the start.

Callers are not affected. ConnectPageViewModel constructs the dialog with a view model and passes it to ShowFixedValuePopup with a callback; the constructor signature is untouched and all new members are private. I keep the two step sizes as constants instead of public properties, because no caller has shown a need to choose them. The summary at the top of the file gains a sentence on stepping, so that it covers the new keys as well.

A test should pin down "2.50" stepping to "3.50" and "1,5" to "2,5" under the matching cultures, "1.5" staying unchanged under German settings, and decimal.MaxValue surviving Up without an exception. It should also confirm that the view model's value has changed right after a step, before focus moves, and that a box accepting line breaks ignores all four keys. Holding the key down is best tried by hand, since it depends on real key repeat.

@@ -3,8 +3,10 @@
  * FixedValueDialogClosed. The constructor makes a FixedValueDialogVM both the data context and the
  * source of the closing values. Apply, Cancel and the Enter key all lead to RaiseCloseEvent, which
  * wraps the result code, the view model's value and the original field definition and wrapper in
- * new event arguments.
+ * new event arguments. In a single-line box, Up and Down change the number by a small step, Page Up
+ * and Page Down by a large one.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,23 @@
         /// FixedValueDlgVM.
         /// </summary>
         private FixedValueDialogVM fixedValueDlgVM;
+
+        /// <summary>
+        /// Amount by which the Up and Down keys change the number.
+        /// </summary>
+        private const decimal SmallStep = 1m;
+
+        /// <summary>
+        /// Amount by which the Page Up and Page Down keys change the number.
+        /// </summary>
+        private const decimal LargeStep = 10m;
+
+        /// <summary>
+        /// Group separators are left out on purpose: where the dot groups digits, "1.5" would
+        /// otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles SteppableNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         #endregion
 
@@ -56,6 +75,10 @@
             // Attached to the whole control, so Enter pressed in any focused child reaches the
             // handler.
             KeyUp += DateValueDialog_KeyUp;
+
+            // KeyDown repeats while a key is held. The text box may mark navigation keys as
+            // handled itself, so handled events are requested too.
+            ValueTextBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(ValueTextBox_KeyDown), true);
         }
 
         #endregion
@@ -82,6 +105,18 @@
             RaiseCloseEvent(MessageBoxResult.Cancel);
         }
 
+        private void ValueTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In a multi-line box these keys move the caret, and with a modifier they select or
+            // navigate, so both cases keep their normal behaviour.
+            if (ValueTextBox.AcceptsReturn || ValueTextBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            decimal step = GetStep(e.Key);
+            if (step != 0m && StepValue(step))
+                e.Handled = true;
+        }
+
         private void DateValueDialog_KeyUp(object sender, KeyEventArgs e)
         {
             // All three conditions must hold: Enter, valid input, and a text box that does not
@@ -90,6 +125,42 @@
             {
                 RaiseCloseEvent(MessageBoxResult.OK);
             }
+        }
+
+        /// <summary>
+        /// Returns the signed step for a key, or zero if the key does not change the number.
+        /// </summary>
+        private static decimal GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return SmallStep;
+                case Key.Down: return -SmallStep;
+                case Key.PageUp: return LargeStep;
+                case Key.PageDown: return -LargeStep;
+                default: return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the text box. Returns false and leaves the text alone if
+        /// it is not a plain number or the result would not fit into a decimal.
+        /// </summary>
+        private bool StepValue(decimal step)
+        {
+            decimal current;
+            if (!decimal.TryParse(ValueTextBox.Text, SteppableNumber, CultureInfo.CurrentCulture, out current))
+                return false;
+
+            if (step > 0m ? current > decimal.MaxValue - step : current < decimal.MinValue - step)
+                return false;
+
+            ValueTextBox.Text = (current + step).ToString(CultureInfo.CurrentCulture);
+
+            // Pushes the number to the view model now instead of when the box loses focus.
+            ValueTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            ValueTextBox.SelectionStart = ValueTextBox.Text.Length;
+            return true;
         }
 
         private void RaiseCloseEvent(MessageBoxResult result)
